When loading the configuration fails at service start, the error is logged and a stop is requested, yet start-up carries on and still builds the queues and host. A failed load should end start-up there, so a stopping service never begins taking work with incomplete settings.

LoadConfig deals with its own failures: its catch block logs the exception, calls Stop and then returns normally. Its return type is void, so StartService cannot tell that outcome from a good load. It moves straight on to the check for the FortisBlue queue, and the comments at both ends admit that the queues and host are built regardless. The cause is a lost result: the failure is noticed in one method and never reaches the one that decides whether to continue.

That matters because Stop is only a request about the service as a whole; it does not end the method running on this thread. A host brought up after the stop has been asked for could probably start receiving items while the settings are partly copied or missing, and nothing later would be sure to close it.

I want LoadConfig to report whether it succeeded, and StartService to return when it did not. Removing the catch and letting the exception travel up is the other obvious route, but it moves the logging and the stop request to a different place and relies on the caller's handler to do both exactly once. A boolean result keeps the log entry and the Stop call where they are and adds only the missing signal. LoadConfig is private, so no outside caller is affected by the new return type.

Take a load that throws while reading a section. Today the error is logged, Stop is called, control returns, and MessageQueue.Exists is still reached. With the result in place the same error is logged and Stop is called, LoadConfig gives false, and StartService leaves before touching any queue. A load that completes gives true and start-up proceeds to the same queue check as now. A test should pin down both: after a failing load no queue is created or deleted and myServiceHost stays null, while a good load still gets as far as the queues.

@@ -83,9 +83,13 @@
       {
           try
           {
-              // LoadConfig catches its own errors and calls Stop, so execution still continues
-              // here even when loading fails.
-              LoadConfig();
+              // LoadConfig logs its own errors and calls Stop. Stop does not end this thread, so
+              // start-up has to be abandoned here before any queue or host is touched.
+              if (!LoadConfig())
+              {
+                  return;
+              }
+
               MessageQueue mqueue;
               if (MessageQueue.Exists(@".\private$\FortisBlue"))
               {
@@ -758,7 +762,9 @@
       /// location into this assembly's configuration. It then copies the client endpoint addresses
       /// into this assembly's .config file.
       /// </summary>
-      private void LoadConfig()
+      /// <returns>True when everything was loaded; false when loading failed and Stop was
+      /// requested.</returns>
+      private bool LoadConfig()
       {
           try
           {
@@ -818,10 +824,13 @@
           catch (Exception ex)
           {
               LogManager.LogError(ex);
-              // Stop is requested but the exception is not rethrown, so StartService goes on to
-              // build the queues and host.
+              // Stop is requested and the exception is not rethrown; the false result tells
+              // StartService not to build the queues and host.
               Stop();
-          }
+              return false;
+          }
+
+          return true;
       }
       #endregion
 
